The ground shadow always lands on one fixed flat height close to world zero. As soon as the target stands on a hill, a raised platform or stairs, the shadow is drawn far below the real ground and slides away from the feet, and it never bends over a step or slope. Let the shadow settle on the scene's actual ground surface, with a choice of which layers count as ground, how finely the shadow bends and how far it searches. Objects where no ground layers are chosen must keep today's flat shadow.

The whole shape of the shadow is decided in UpdateMesh. It takes four corners of a square in this object's local space, carries each into world space, and slides it along the light direction until its y equals m_BaseHeight. That field is private and fixed at 0.02f, so every shadow in every scene lies on the same horizontal plane just above zero.

A worked case shows how far off that gets. Say the light direction is (0.8, -0.6, 0), the target stands at (0, 3, 0) on ground at height 3, and this object sits four units back along the light, at (-3.2, 5.4, 0). The middle of the quad slides by (5.4 - 0.02) / 0.6, about 8.97 units, and ends near (3.97, 0.02, 0). That is three units under the ground and nearly four units to the side of the feet.

Making m_BaseHeight public, or setting it from the target's own y, would be the smallest remedy. It cures a level platform, but a jumping target would drag its shadow into the air, and a slope or a stair edge would still cut through a flat quad. The height has to come from the ground itself, and it has to be allowed to differ from one part of the shadow to another.

So I want two things: a mesh with more than four vertices, and a height per vertex found by a physics ray along the light. The ray runs in the same direction the vertex already slides, which is what keeps the picture right. A vertex may stop earlier or later on its light ray, yet it still carries the silhouette point that ray belongs to, so the texture coordinates stay fixed across the grid.

The ray only needs to supply a height. FindGroundHeight returns the y of the hit plus m_BaseHeight, and the existing slide formula then moves the vertex to that y. This turns m_BaseHeight into a lift above whatever is hit, which the quad needs anyway to avoid fighting with the surface for depth. Over a flat collider at y = 0 the result is 0.02, exactly the plane used today, so both modes agree where they should.

In the example the centre ray meets the ground at height 3, the height becomes 3.02, and the slide is 2.38 / 0.6, about 3.97 units. The point lands near (-0.03, 3.02, 0), at the feet. Now put a wall face at x = 1 that rises from 3 to 4. A vertex starting at (-2.6, 6.2, 0) hits that face at y = 3.5 and settles near (0.97, 3.52, 0), just in front of the wall, so the shadow climbs it. The present formula sends that same vertex to about (5.64, 0.02, 0).

Some rays will find nothing, for example past the edge of a terrain or beyond the search distance. Dropping those vertices to 0.02 would pull a long sheet down from a high platform. I therefore cast one ray through the middle first and use its height as the fallback for the others. Only if the middle ray misses as well does the fixed plane come back, which is the best guess left.

The rays start on this object's own plane, up the light from the target. Starting them closer to the target would avoid hitting a roof or ledge standing between the two, but under a slanting light the lower part of a closer plane dips beneath the ground, and rays starting there would miss it. I prefer the farther start and leave overhead geometry to the layer choice. The same goes for the target's own colliders and for triggers: the comment on the mask says to leave them out.

Existing scenes must not change, so the mask is empty by default. An empty mask makes FindGroundHeight return the fallback at once without touching physics, and GetSegments returns 1 whatever the segment setting says. With one segment the grid has four vertices in the same order as now, the same four texture coordinates and the triangles 0, 1, 2 and 1, 3, 2. The positions work out to minus and plus m_TargetSize / scale.x, as before.

The general triangle rule needs care. For a cell whose first corner is i in a row of segments + 1 vertices, the corners are i, i + 1, i + row and i + row + 1, and the two triangles are i, i + 1, i + row and i + 1, i + row + 1, i + row. This keeps the present winding, so a shader that culls back faces should treat the grid as it treats the quad.

Mesh creation sits in OnEnable behind a null check, so a mesh built there would keep its size for good. Someone adjusting the mask or segment count during play would then get vertex positions that do not match the indices. UpdateMesh compares the wanted count with the one the mesh was built for and rebuilds when they differ. BuildMesh clears the mesh first, because old triangles could point past the end of a smaller vertex array. The mesh object stays the same, so the filter needs no new assignment.

Cost is the main thing to watch. The default of 8 segments means 81 vertices and 82 rays each frame for one shadow, which seems reasonable for a few characters. The count is clamped to 32, or 1089 vertices, so a careless value set from script cannot grow without limit. Since the array now can be larger than four entries, I keep it in a field and refill it instead of allocating one per frame.

Lights that do not point down deserve a word. With dir.y equal to zero the slide formula already has no answer, and I leave that as it is. I only refuse to cast rays when dir.y is zero or above, so an upward light cannot pick up a ceiling as ground. Also, surfaces are followed only at the vertices: a sharp bump narrower than a cell can still poke through, and a cell straddling a tall ledge hangs between the two levels. More segments shrink both effects.

A test should pin the flat case first: with an empty mask, four vertices at world height 0.02 in today's positions, even with a collider above that plane. Then a level collider at height 3 should give every vertex a world y of 3.02, and a step should give two levels. A collider covering only part of the shadow should leave the missed vertices at the middle height. Finally, changing the segment count while enabled should change the vertex count by the next frame.

@@ -2,8 +2,9 @@
  * Draws a ground shadow for m_Target through a projection. This object's orthographic camera
  * follows the global light, and the scene is rendered through the cast replacement shader.
  * OnRenderImage copies the camera image into a small RenderTexture. That texture is the main
- * texture of a quad, and the quad's corners are projected along the light onto the plane y =
- * m_BaseHeight. OnEnable builds the texture, mesh and material, and moves m_Renderer objects to
+ * texture of a grid mesh, and the grid's vertices are projected along the light onto the colliders
+ * in m_GroundMask. With an empty mask the grid is a single quad on the plane y = m_BaseHeight.
+ * OnEnable builds the texture, mesh and material, and moves m_Renderer objects to
  * the "Player" layer. OnDisable moves them back and frees the texture. LateUpdate runs
  * UpdateTransform before UpdateMesh, because the mesh uses the transform from this frame.
  */
@@ -25,9 +26,27 @@
 	private Material m_Material;
 	private MeshFilter m_MeshFilter;
 	private Mesh m_Mesh;
+	private Vector3[] m_Vertices;
+	// The segment count m_Mesh was last built for.
+	private int m_MeshSegments;
 
 	public int m_TextureSize = 128;
 
+	private const int MAX_GROUND_SEGMENTS = 32;
+
+	// Layers whose colliders receive the shadow. Leave out the target's own colliders, triggers and
+	// anything overhead. When empty, the shadow is a flat quad at m_BaseHeight.
+	public LayerMask m_GroundMask = 0;
+
+	// Cells per side of the shadow grid when m_GroundMask is set. Each vertex costs one raycast
+	// per frame.
+	[Range(1, MAX_GROUND_SEGMENTS)]
+	public int m_GroundSegments = 8;
+
+	// How far along the light the ground is searched, measured from this object.
+	public float m_GroundDistance = 20f;
+
+	// Height of the flat shadow plane, and the lift above any ground that is hit.
 	private float m_BaseHeight = 0.02f;
 
 	void Awake() {
@@ -71,11 +90,7 @@
 
 		if( m_Mesh == null ) {
 			m_Mesh = new Mesh();
-			// The vertices are placeholders that UpdateMesh overwrites every frame. The UV of each
-			// index matches its corner bits: bit 0 picks x and bit 1 picks y.
-			m_Mesh.vertices = new Vector3[] {Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
-			m_Mesh.uv = new Vector2[] {new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)};
-			m_Mesh.SetTriangles(new int[] {0,1,2,1,3,2}, 0);
+			BuildMesh(GetSegments());
 			m_MeshFilter.mesh = m_Mesh;
 		}
 
@@ -95,6 +110,44 @@
 
 	}
 	
+	int GetSegments() {
+		// The flat shadow needs no more than one quad.
+		return m_GroundMask.value != 0 ? Mathf.Clamp(m_GroundSegments, 1, MAX_GROUND_SEGMENTS) : 1;
+	}
+
+	void BuildMesh(int segments) {
+		int row = segments + 1;
+		Vector2[] uv = new Vector2[row * row];
+		int[] triangles = new int[segments * segments * 6];
+
+		// The vertices are placeholders that UpdateMesh overwrites every frame. They run along x
+		// first and then along y, and the UV follows the same order.
+		m_Vertices = new Vector3[row * row];
+		for( int i = 0; i < uv.Length; ++i ) {
+			uv[i] = new Vector2((float)(i % row) / segments, (float)(i / row) / segments);
+		}
+
+		int t = 0;
+		for( int y = 0; y < segments; ++y ) {
+			for( int x = 0; x < segments; ++x ) {
+				int i = y * row + x;
+				triangles[t++] = i;
+				triangles[t++] = i + 1;
+				triangles[t++] = i + row;
+				triangles[t++] = i + 1;
+				triangles[t++] = i + row + 1;
+				triangles[t++] = i + row;
+			}
+		}
+
+		// Old triangles must go first, they may point past the end of a smaller vertex array.
+		m_Mesh.Clear();
+		m_Mesh.vertices = m_Vertices;
+		m_Mesh.uv = uv;
+		m_Mesh.triangles = triangles;
+		m_MeshSegments = segments;
+	}
+
 	void OnDisable() {
 		int layer = LayerMask.NameToLayer("Default");
 		for( int i = 0; i < m_Renderer.Length; ++i ) {
@@ -104,6 +157,19 @@
 		m_Texture = null;
 	}
 
+	// Returns the height at which a shadow point travelling from origin along dir should stop, or
+	// fallback when there is no ground to hit.
+	float FindGroundHeight(Vector3 origin, Vector3 dir, float fallback) {
+		if( m_GroundMask.value == 0 || dir.y >= 0 ) {
+			return fallback;
+		}
+		RaycastHit hit;
+		if( Physics.Raycast(origin, dir, out hit, m_GroundDistance, m_GroundMask.value) ) {
+			return hit.point.y + m_BaseHeight;
+		}
+		return fallback;
+	}
+
 	void LateUpdate() {
 		UpdateTransform(GamePlay.Instance.m_GlobalLight.transform.forward);
 		UpdateMesh();
@@ -116,25 +182,35 @@
 
 	void UpdateMesh() {
 		Vector3 dir = transform.forward; //정면으로 노마로이
-		Vector3[] vertices = new Vector3[4];
-		Vector3 scale = transform.lossyScale;
-		for( int i = 0; i < 4; ++i ) {
-			// Corner i uses bit 0 for the x sign and bit 1 for the y sign, so i=3 gives
-			// (+size,+size), with both axes divided by scale.x.
-			Vector3 pos = new Vector3((i & 1) == 0 ? -m_TargetSize / scale.x : m_TargetSize / scale.x,
-			                          (i & 2) == 0 ? -m_TargetSize / scale.x : m_TargetSize / scale.x,
-			                          0);
-			Vector3 worldPos = transform.localToWorldMatrix.MultiplyPoint3x4(pos);
-			Vector3 temp;
-			// This slides the corner along dir until y equals m_BaseHeight. With dir.y = -0.5 and
-			// y = 4.02, the factor is -8, so y becomes 0.02. A light with dir.y of zero gives no
-			// plane hit.
-			worldPos = temp = worldPos - dir * ((worldPos.y - m_BaseHeight) / dir.y);
-			// Mesh vertices are in this object's local space, so the ground point is converted
-			// back.
-			vertices[i] = transform.worldToLocalMatrix.MultiplyPoint3x4(temp);
-		}
-		m_Mesh.vertices = vertices;
+		int segments = GetSegments();
+		if( segments != m_MeshSegments ) {
+			BuildMesh(segments);
+		}
+
+		// Both axes are divided by scale.x.
+		float half = m_TargetSize / transform.lossyScale.x;
+		// Vertices that miss the ground use the height below the middle of the shadow, so that they
+		// do not drop to the base plane from a high platform.
+		float centerHeight = FindGroundHeight(transform.position, dir, m_BaseHeight);
+		int index = 0;
+		for( int y = 0; y <= segments; ++y ) {
+			for( int x = 0; x <= segments; ++x ) {
+				// The grid runs from -half to +half on both axes.
+				Vector3 pos = new Vector3((x * 2f / segments - 1f) * half,
+				                          (y * 2f / segments - 1f) * half,
+				                          0);
+				Vector3 worldPos = transform.localToWorldMatrix.MultiplyPoint3x4(pos);
+				float height = FindGroundHeight(worldPos, dir, centerHeight);
+				// This slides the vertex along dir until y equals height. With dir.y = -0.5,
+				// y = 4.02 and height = 0.02, the factor is -8, so y becomes 0.02. A light with
+				// dir.y of zero gives no plane hit.
+				worldPos -= dir * ((worldPos.y - height) / dir.y);
+				// Mesh vertices are in this object's local space, so the ground point is converted
+				// back.
+				m_Vertices[index++] = transform.worldToLocalMatrix.MultiplyPoint3x4(worldPos);
+			}
+		}
+		m_Mesh.vertices = m_Vertices;
 		m_Mesh.RecalculateBounds();
 	}
 
